Event parameters holding a ushort, sbyte or ulong reach Firebase as text, while other whole numbers arrive as integers, so they can't be summed or averaged in reports. Send them as integers too. A ulong too large for a long should still go as text.

The summary on ToParameters promises that whole numbers go as long, but the type check beneath it accepts only int, long, short, byte and uint. The other three built-in integer types, ushort, sbyte and ulong, fall past it and end up in string form; the comment above the check even gives a ulong 5 being sent as "5" as an example. The same quantity is therefore a number or a piece of text in analytics depending only on which integer type the game code happens to use, and text cannot be aggregated.

The obvious step is to add the three types to the condition. That is safe for ushort and sbyte, whose whole range fits in a long, but not for ulong: System.Convert.ToInt64 throws an OverflowException above long.MaxValue. An oversized value that goes out as a string today would then lose the whole event and throw into the caller. Converting those values to double would keep them numeric but silently round them, so I prefer to leave them as text. Since the test now depends on the value as well as the type, I put it in a small private helper, FitsInLong, and keep the conversion call as it is.

With a ulong 5, the present check is false and the parameter goes as "5"; with the helper it is true and the parameter is the long 5. A ushort 300 changes from "300" to 300 in the same way. A ulong of 9223372036854775808, one above long.MaxValue, fails the helper's comparison and still goes as its digits in text. A bool is none of the listed types, so it stays "True", and a boxed enum does not match its underlying integer type, so it keeps its string form too.

Both comments have to follow, because the one above the check describes the old behaviour and the summary should state the ulong exception. Tests should pin down one value of each newly accepted type, including a negative sbyte, plus ulong at exactly long.MaxValue and one above it. Anyone already reading such a parameter as text in reports will see it become numeric, which is the point of the change.

@@ -58,7 +58,21 @@
     }
 
     /// <summary>
+    /// True for a value of any built-in integer type that a long can hold.
+    /// </summary>
+    private static bool FitsInLong(object v)
+    {
+        // Convert.ToInt64 throws on a ulong above long.MaxValue, so such a value is turned down.
+        if (v is ulong)
+        {
+            return (ulong)v <= long.MaxValue;
+        }
+        return v is int || v is long || v is short || v is byte || v is uint || v is ushort || v is sbyte;
+    }
+
+    /// <summary>
     /// Whole numbers go as long, other numbers as double, everything else as its string form.
+    /// A ulong too large for a long goes as its string form too.
     /// </summary>
     private Parameter[] ToParameters(Dictionary<string, object> dict)
     {
@@ -74,9 +88,9 @@
                 continue;
             }
             object v = kv.Value;
-            // Only these five integer types become long. Any other value type, for example a ulong
-            // 5 or a bool, falls through and is sent as its string form, such as "5" or "True".
-            if (v is int || v is long || v is short || v is byte || v is uint)
+            // Every integer that fits becomes long. A bool or an oversized ulong falls through and
+            // is sent as its string form, such as "True".
+            if (FitsInLong(v))
             {
                 list.Add(new Parameter(kv.Key, System.Convert.ToInt64(v)));
             }
